The level is assembled from scattered z positions and trigger sizes, and the summary comment promises a course in a fixed order: checkpoint 0, checkpoint 1, hazard, the wall behind it, the throw and its landing spot, the finish, then the castle. Nothing holds the builder to that promise. A marker moved during tuning, a respawn point set ahead of its own trigger, or a trigger box with a zero or negative side quietly yields a course that cannot be finished. Loading such a layout should fail at once with a message naming the offending piece. The shipped layout must keep loading exactly as it does now.

The builder places every course piece with a literal z value inside `Build`: checkpoint triggers at 3 and 30, their respawn points at 0 and 30, the hazard at 50, the wall at 53, the throw trigger at 70 with its target at 95, the finish at 110, and the castle inside `Castle` at 130. The summary comment says the hero runs along +z through these pieces in that order, but the ordering lives only in the comment. If someone moves the wall to 48 it ends up in front of the hazard. If the throw target goes past 110, the hero is thrown over the finish trigger. Both cases load without complaint and just play wrong.

The helpers take their values on trust as well. `Checkpoint(id, pointZ, triggerZ)` passes them straight through, so a negative id or a respawn point ahead of its trigger is accepted. `Trigger<T>` copies any `Vector3` into the `BoxCollider` size. A zero or negative side gives a box that cannot be entered in any useful way, and the hazard, checkpoint or finish it guards then never fires.

I want each bad value rejected as close to where it is written as possible, and one check over the whole course for the relations no single helper can see. Input to one helper is checked in that helper. The order between pieces is checked once every piece exists.

In `Trigger<T>` I check first, before `Make` creates anything, so a rejected trigger leaves no half-built object in the scene. Any side of `size` that is zero or less throws `System.ArgumentOutOfRangeException` and names the trigger and the size it got. The file already writes `System.Type` in full instead of importing `System`, so I write the exception types in full too. That avoids an import that might clash with the Unity namespaces already open.

`Checkpoint` becomes a block body with two guards ahead of the existing `Trigger<Checkpoint>` chain. A negative id is out of range. A `pointZ` greater than `triggerZ` is an `ArgumentException`, because respawning there would drop the hero onto ground they have not reached. In a short course that can mean landing past the hazard that follows. Equal values must stay legal: checkpoint 1 today has both its point and its trigger at 30, so I use `pointZ > triggerZ` and not `>=`.

For the course order, I considered pulling every z into named constants and comparing those. The values would then be repeated, though, and `Castle` keeps its z inside the method, so the constants could drift from what is actually placed. Reading the positions back from the transforms that exist tests what the scene really contains. To do that, `Build` has to keep references it now throws away. The hazard and finish triggers go into locals. `Wall` returns its `DestroyableWall` instead of `void`. `Castle` returns the `FinishCastle` it adds. The throw target is kept as a transform of its own.

I keep the creation order unchanged. Today `Trigger<ThrowTrigger>` runs before `Make("ThrowTarget", ...)`, and the target is then handed over with `With("_target", ...)`. If I hoisted the target ahead of the trigger, the hierarchy order would change, and so might the order in which components first run. So I create the trigger, then the target, then call `With` as a separate statement, the way `tutor.With(...)` is already used. The other changes only capture return values that were being dropped.

The new course check takes the checkpoint list first and then the remaining marks in running order: hazard, wall, throw trigger, throw target, finish, castle. It puts the checkpoint transforms ahead of the others with `Select` and `Concat` from the `System.Linq` already imported. Each mark must lie strictly further along z than the one before it. If not, it throws `System.InvalidOperationException` naming both game objects and their z values. The comparison is strict because two pieces at the same z have no defined order; a hazard and its wall on the same spot is exactly the kind of mistake this should catch. The check also refuses an empty checkpoint list. The game takes the list as `_respawnPoints` and presumably needs at least one place to put the hero back. The check compares centres only. Box extents could also overlap, but the comment speaks of order, not spacing, and I don't want to invent spacing rules.

With today's values the joined sequence is 3, 30, 50, 53, 70, 95, 110, 130, strictly rising. Both checkpoints satisfy `pointZ <= triggerZ` (0 against 3, 30 against 30), and every trigger size has positive sides. So nothing throws: the scene builds with the same objects, names, positions and wiring as before. That matters because the game tests call `Level.Load()` in their constructor and again inside a test, and the commands read `Level.Mixer` afterwards. None of that changes. Now take two broken inputs. With the wall at 48, the current code builds a wall in front of the hazard and the run simply goes wrong. The new code stops with a message saying the wall at z 48 must come after the hazard at z 50. With `Checkpoint(1, 35f, 30f)`, the current code respawns the hero five units past the trigger they touched. The new code rejects it and names checkpoint 1, z 35 and z 30.

These exceptions are raised inside `Build`, which `SceneManager.LoadScene` calls through the registration in `Load`. So they probably surface straight from `Level.Load()`, which is where someone tuning the layout would see them. I also update the summary comment: it now says the order it describes is enforced and a broken layout fails to load. It would be misleading to leave it reading as mere description.

A test should pin down that the shipped layout still loads and that the hero, checkpoints and triggers are found where they are today. The existing constructor call already covers that. The guards sit in private helpers, so the negative cases mainly protect future edits to this builder: any layout change that breaks the running order, moves a respawn point ahead of its trigger or shrinks a trigger box to nothing now fails on the first load instead of producing a course that can't be finished.

@@ -21,6 +21,8 @@
 /// The level scene, built in code as the scene file would hold it: every behaviour placed and its
 /// serialized fields set. The hero runs along +z: checkpoint 0, checkpoint 1, a hazard with a wall
 /// behind it, a throw, the finish at the castle. Missing art is blank placeholders.
+/// Build refuses a layout that breaks this order, so a moved marker fails the load instead of leaving
+/// a course the hero cannot finish.
 /// </summary>
 public static class Level
 {
@@ -56,11 +58,14 @@
 
         var player = Hero(characterCamera);
         var checkpoints = new List<Checkpoint> { Checkpoint(0, 0f, 3f), Checkpoint(1, 30f, 30f) };
-        Trigger<Hazard>("Hazard", 50f, new Vector3(4f, 4f, 2f));
-        Wall(53f);
-        Trigger<ThrowTrigger>("Throw", 70f, new Vector3(20f, 4f, 2f)).With("_target", Make("ThrowTarget", null, new Vector3(0f, 0f, 95f)).transform);
-        Trigger<FinishTrigger>("Finish", 110f, new Vector3(20f, 4f, 2f));
-        Castle(gameCamera.transform);
+        var hazard = Trigger<Hazard>("Hazard", 50f, new Vector3(4f, 4f, 2f));
+        var wall = Wall(53f);
+        var throwTrigger = Trigger<ThrowTrigger>("Throw", 70f, new Vector3(20f, 4f, 2f));
+        var throwTarget = Make("ThrowTarget", null, new Vector3(0f, 0f, 95f)).transform;
+        throwTrigger.With("_target", throwTarget);
+        var finish = Trigger<FinishTrigger>("Finish", 110f, new Vector3(20f, 4f, 2f));
+        var castle = Castle(gameCamera.transform);
+        CheckCourse(checkpoints, hazard.transform, wall.transform, throwTrigger.transform, throwTarget, finish.transform, castle.transform);
         Make("Coin", null, new Vector3(0f, 1f, 20f)).AddComponent<SelfRotation>().Speed = 90f;
         var windmill = Make("Windmill", null, new Vector3(8f, 0f, 40f)).AddComponent<Demo_TurningAround>();
         windmill.rotSpeed_Z = 45f;
@@ -137,12 +142,27 @@
             .With("_clips", new List<AudioClip> { new AudioClip("Respawn1"), new AudioClip("Respawn2") }).With("_throwDuration", 1.5f).With("_throwY", 8f);
     }
 
-    private static Checkpoint Checkpoint(int id, float pointZ, float triggerZ) =>
-        Trigger<Checkpoint>("Checkpoint" + id, triggerZ, new Vector3(20f, 4f, 2f))
+    private static Checkpoint Checkpoint(int id, float pointZ, float triggerZ)
+    {
+        if (id < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(id), id, "Checkpoint ids start at 0.");
+        }
+        if (pointZ > triggerZ)
+        {
+            throw new System.ArgumentException(
+                $"Checkpoint {id} respawns at z {pointZ}, ahead of its own trigger at z {triggerZ}.", nameof(pointZ));
+        }
+        return Trigger<Checkpoint>("Checkpoint" + id, triggerZ, new Vector3(20f, 4f, 2f))
             .With("_id", id).With("_point", Make("RespawnPoint" + id, null, new Vector3(0f, 0f, pointZ)).transform);
+    }
 
     private static T Trigger<T>(string name, float z, Vector3 size) where T : MonoBehaviour
     {
+        if (size.x <= 0f || size.y <= 0f || size.z <= 0f)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(size), $"Trigger {name} needs a positive size on every axis, got {size}.");
+        }
         var go = Make(name, null, new Vector3(0f, 0f, z));
         var box = go.AddComponent<BoxCollider>();
         box.isTrigger = true;
@@ -150,7 +170,7 @@
         return go.AddComponent<T>();
     }
 
-    private static void Wall(float z)
+    private static DestroyableWall Wall(float z)
     {
         var wall = Make("Wall", null, new Vector3(0f, 0f, z));
         wall.AddComponent<BoxCollider>().size = new Vector3(4f, 4f, 1f);
@@ -159,16 +179,17 @@
         {
             destroyable.With("_objects" + i, new List<GameObject> { Make("WallStage" + i, wall.transform, default, i == 0) });
         }
-    }
-
-    private static void Castle(Transform playerView)
+        return destroyable;
+    }
+
+    private static FinishCastle Castle(Transform playerView)
     {
         var castle = Make("Castle", null, new Vector3(0f, 0f, 130f));
         var fanfare = castle.AddComponent<AudioSource>();
         fanfare.clip = new AudioClip("Fanfare");
         var finishCamera = Make("FinishCamera", null, new Vector3(0f, 8f, 100f), false);
         finishCamera.AddComponent<Camera>();
-        castle.AddComponent<FinishCastle>().With("_castle", castle).With("_ovec", Make("Sheep", null, new Vector3(0f, 0f, 140f)).transform)
+        return castle.AddComponent<FinishCastle>().With("_castle", castle).With("_ovec", Make("Sheep", null, new Vector3(0f, 0f, 140f)).transform)
             .With("_camera", finishCamera.transform).With("_cameraPlayer", playerView)
             .With("_cameraFinishPos", Make("FinishCameraPose", null, new Vector3(0f, 5f, 115f)).transform)
             .With("_ovecFinishPos", Make("SheepFinishPose", null, new Vector3(0f, 5f, 118f)).transform)
@@ -179,6 +200,29 @@
                 new ParticleEnableSequence { _particle = Make("Smoke", castle.transform, default, false), _time = 0.2f },
                 new ParticleEnableSequence { _particle = Make("Fireworks", castle.transform, default, false), _time = 0.6f },
             });
+    }
+
+    /// <summary>
+    /// Rejects a course whose pieces do not run strictly along +z: the checkpoints in list order, then the
+    /// given marks in the order the hero meets them.
+    /// </summary>
+    private static void CheckCourse(List<Checkpoint> checkpoints, params Transform[] course)
+    {
+        if (checkpoints.Count == 0)
+        {
+            throw new System.InvalidOperationException("The level needs at least one checkpoint to respawn the hero at.");
+        }
+        var marks = checkpoints.Select(checkpoint => checkpoint.transform).Concat(course).ToList();
+        for (int i = 1; i < marks.Count; i++)
+        {
+            var previous = marks[i - 1];
+            var current = marks[i];
+            if (current.position.z <= previous.position.z)
+            {
+                throw new System.InvalidOperationException(
+                    $"{current.gameObject.name} at z {current.position.z} must come after {previous.gameObject.name} at z {previous.position.z}.");
+            }
+        }
     }
 
     private static SettingsPopUpUI Settings(string prefix, Transform parent, bool withRestart)
